HSN rows can only be looked up by PKID, yet the value people know and type is the HSN/SAC code. Callers should be able to get the row for a given code straight from the table, with null when no live row carries it, so they need not scan rows themselves.

The table is keyed on PKID, and Find hands its argument to Rows.Find, which searches that primary key only. Someone holding an HSN code therefore has no typed way to reach its row: calling Find with "8471" searches for a PKID, never a code. Each caller would have to loop over the rows and decide alone what to do about deleted rows and blank codes.

I add FindByHSNCode next to Find, returning a drHSN or null in the same manner. Making HSNCode a key is not an option, because Find and its callers depend on PKID, and a unique constraint could reject data that loads today. Building a filter for Select would work, but a code containing a quote would need escaping and the result is an untyped array. A plain loop over Rows is simpler, and probably fast enough for a master list of this sort.

Two cases need care. Reading a cell of a row marked Deleted throws, so the row state is tested before the cell is read. An unset code is stored as DBNull, so I compare the raw cell rather than a converted string; that way neither null nor an empty string picks up a row whose code was never filled in. The match is exact, with no trimming or case folding. Nothing in the PKID key prevents two rows from sharing a code, so the first in row order wins, and the summary says so.

Take a row with PKID 6 and code "8471". Find(6L) returns it now and still does, since its body is untouched. FindByHSNCode("8471") returns that same row, FindByHSNCode("9999") returns null, and once the row is marked Deleted "8471" gives null too. A test should pin those results, plus an empty string against a row with an unset code. The header comment names the members whose casts rely on every row being a drHSN; the new loop casts as well, so it joins that list.

@@ -1,9 +1,10 @@
 /*
  * Defines the typed table for HSN_Mas rows and its typed row class. InitClass creates twelve
  * columns, InitVars rebinds the fields by the same names, and the constructor keys rows on PKID.
- * The DataTable factory overrides make every created row a drHSN, so the casts in Find, the
- * indexer and GetNewRow hold. drHSN reads each column through the table's fields and converts it
- * to long, string, bool or DateTime. It returns a default whenever the read throws.
+ * The DataTable factory overrides make every created row a drHSN, so the casts in Find,
+ * FindByHSNCode, the indexer and GetNewRow hold. drHSN reads each column through the table's
+ * fields and converts it to long, string, bool or DateTime. It returns a default whenever the
+ * read throws.
  */
 using System;
 using System.Data;
@@ -130,6 +131,24 @@
         }
 
         /// <summary>
+        /// Returns the first row whose HSNCode equals Code exactly, or null when nothing matches.
+        /// Codes are not unique in this table. Deleted rows and rows with an unset code never match.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        public drHSN FindByHSNCode(string Code)
+        {
+            foreach (drHSN row in Rows)
+            {
+                // The state is tested first because reading a deleted row throws.
+                if (row.RowState != DataRowState.Deleted && object.Equals(row[HSNCodeColumn], Code))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Copies table-level settings only, not columns or rows. CaseSensitive, Locale and
         /// Namespace are taken only where the source differs from its DataSet, so the source must
         /// belong to a DataSet.
